The audit behaviour container holds counts per hour and per day, but it gives no help in filling them. Day labels and daily counts are separate collections that every caller must keep aligned by hand, and event timestamps are plain text that each reader parses alone. A slip puts counts under the wrong day without any error. I want the container to build these counts from audit events itself, with days in date order, quiet days and unused keys at zero, and unreadable timestamps reported to the caller. Containers filled the current way must keep working.

ComportamientoAuditoria carries three collections that only make sense together. PorHora maps a text key to an array of counts, DiaLabels is a list of day texts, and PorDia maps a text key to a list of counts. The link between DiaLabels and PorDia is purely positional: the count at position 1 belongs to the label at position 1. Nothing in the class enforces that, and the present comment says outright that keeping them in step is up to whoever fills them.

That is a weak spot because a mistake is silent. If a label is inserted at the front and one series is not shifted, the class accepts it and every count in that series moves to the neighbouring day. A chart drawn from it looks perfectly normal. In an audit report, a cancellation shown on the wrong day can point suspicion at the wrong shift, so I would rather have the alignment owned by the object that holds the data.

The other half of the problem is the timestamp. CreatedAt in EventoAuditoria is text, with parsing left to the reader, so whoever wants an hour or a day has to make its own decisions about culture, offsets and bad values. Counting by hour and by day needs one answer to those questions, and the event is the natural place for it. I keep CreatedAt exactly as it is and add a computed property, Momento, which is a nullable DateTime read from it.

For the parsing I use DateTimeOffset.TryParse with the invariant culture and take its DateTime part. A plain DateTime parse converts a text with an offset to the machine's local time, which would make the hour depend on where the program runs. With DateTimeOffset, 2024-05-03T23:30:00-04:00 stays at hour 23 on 3 May. AssumeUniversal only settles the offset for texts that have none; it does not move the clock reading. If the stored texts turn out to be in UTC, the hours are UTC hours too, and that still has to be checked before the counting is used for a local report.

The counting itself goes into a method on the container, Contar, which takes a key and an event. The key stays a parameter because the mapping from an action to a series is a reporting decision, and nothing in this class says what the keys are. Deriving it from Accion or Modulo would bake in a guess. The method creates the key's series if needed, finds the day, and increments one hourly and one daily count.

Finding the day is where the alignment is guaranteed. Labels are written as yyyy-MM-dd, so ordinal text order is date order and a binary search gives either the position or the insertion point. When a day is new, its label goes in at that point and a zero goes into every daily series at the same point. I considered a dictionary keyed by day with lists produced on demand, but the report reads DiaLabels and indexes PorDia by key directly, so the stored shape has to stay.

An example shows the effect. Take an empty container and an event with CreatedAt 2024-05-03 14:20:00 counted under anular, then one with 2024-05-01 09:05:00 counted under vaciar. Today the caller has to do all of this alone, and appending both labels in arrival order gives 3 May before 1 May. With the new method DiaLabels holds 2024-05-01 and 2024-05-03, the anular series is 0, 1 and the vaciar series is 1, 0, while the hourly arrays hold a 1 at positions 14 and 9 respectively.

A timestamp that cannot be read, such as sin fecha or an empty text, makes Momento null. Contar then returns false and touches nothing, not even to create the key. Throwing would let one bad row stop a whole report, and skipping without a word would hide the gap between the totals and the series. A boolean lets the caller count the skipped rows. One oddity remains: a text with only a time parses as the current day, which I accept because a recorded event probably always carries its date.

Counting alone leaves two holes. A day without events would never get a label, so a chart would join Monday to Thursday as if they were adjacent. A key without events would have no series at all, and the report's direct lookup of a key in PorHora or PorDia would throw. PrepararSeries covers both: given a range and the expected keys, it creates zero series and a label for every day, both ends included. It goes through the same helpers as Contar, so it may run before or after counting without disturbing existing counts.

Compatibility is mostly a matter of leaving declarations alone. PorHora, DiaLabels and PorDia keep their types, their init accessors and their empty defaults, so an object initializer that supplies finished collections behaves as before. Init-only protects the reference and not the contents, which is why the methods can grow the collections. TotalEventos is an int with an init accessor, so Contar cannot raise it; I leave it to the builder and say so in the documentation.

Mixing both styles has limits that the comments need to state. If someone supplies labels at construction and then counts, the labels must already be sorted in yyyy-MM-dd form and each daily series must have one count per label, and an hourly array needs 24 positions. I do not repair collections that break this, since padding them would only guess which day a missing count belongs to. The header comment and the remark about parsing also need new wording, because both would otherwise be out of date.

Tests should pin the out-of-order example above, including the zero shifted into the older series, and a second event on a known day, which must raise the count without a new label. They should cover an offset text keeping its written hour, and an unreadable text returning false with all three collections still empty. For PrepararSeries, a range from 1 to 3 May with one key should give three labels, three zeros and 24 hourly zeros, and running it again after counting should leave the counts intact. A range whose end precedes its start should add no days.

@@ -1,17 +1,20 @@
 /*
  * Plain data types for one recorded audit event and for per-user sales and behaviour statistics,
- * plus a container that groups those statistics with local averages and per-hour and per-day
- * counts. Init-only properties are fixed when an object is built. The members with setters
+ * plus a container that groups those statistics with local averages and can build per-hour and
+ * per-day counts from events. Init-only properties are fixed when an object is built, although
+ * the collections they hold can still grow. The members with setters
  * (SeveridadEfectiva, SospechaTexto and every StatComportamiento value except the identity) can be
  * filled in afterwards.
  */
+using System.Globalization;
+
 namespace PrivoRix.Services;
 
 public class EventoAuditoria
 {
     public long Id { get; init; }
     /// <summary>
-    /// The timestamp is kept as text; any parsing is left to whoever reads it.
+    /// The timestamp is kept as the recorded text; Momento gives it as a date and time.
     /// </summary>
     public string CreatedAt { get; init; } = "";
     public long? UsuarioId { get; init; }
@@ -40,6 +43,14 @@
     public bool ExigeRevisionPago { get; init; }
     /// <summary>Por qué la correlación lo marcó sospechoso; vacío si no lo es.</summary>
     public string SospechaTexto { get; set; } = "";
+    /// <summary>
+    /// CreatedAt as a date and time, with the clock reading as written and no time zone conversion;
+    /// null when the text cannot be read.
+    /// </summary>
+    public DateTime? Momento =>
+        DateTimeOffset.TryParse(CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var momento)
+            ? momento.DateTime
+            : null;
 }
 
 /// <summary>
@@ -89,6 +100,9 @@
     public int ScoreSospecha { get; set; }
 }
 
+/// <summary>
+/// The hourly and daily series can be supplied complete, or built with PrepararSeries and Contar.
+/// </summary>
 public class ComportamientoAuditoria
 {
     public List<StatComportamiento> Usuarios { get; init; } = new();
@@ -97,11 +111,63 @@
     public double ItemsLocalAvg { get; init; }
     public int VentasTotal { get; init; }
     /// <summary>
-    /// Each text key maps to an array of counts. DiaLabels and PorDia are separate collections, so
-    /// keeping them in step is up to whoever fills them.
+    /// Each text key maps to an array of counts. Contar needs 24 positions, one per hour.
     /// </summary>
     public Dictionary<string, int[]> PorHora { get; init; } = new();
+    /// <summary>
+    /// Contar and PrepararSeries keep these labels in step with PorDia. If both are supplied by hand
+    /// first, the labels must be sorted yyyy-MM-dd texts and each series needs one count per label.
+    /// </summary>
     public List<string> DiaLabels { get; init; } = new();
     public Dictionary<string, List<int>> PorDia { get; init; } = new();
     public int TotalEventos { get; init; }
+
+    /// <summary>
+    /// Gives every key its series and every day from desde to hasta, both included, its label.
+    /// New positions start at zero and existing counts are kept.
+    /// </summary>
+    public void PrepararSeries(DateTime desde, DateTime hasta, IEnumerable<string> claves)
+    {
+        foreach (var clave in claves)
+            AsegurarClave(clave);
+        for (var dia = desde.Date; dia <= hasta.Date; dia = dia.AddDays(1))
+            IndiceDia(dia);
+    }
+
+    /// <summary>
+    /// Adds the event to the hourly and daily series of the key. Returns false, changing nothing,
+    /// when its timestamp cannot be read. TotalEventos is not affected.
+    /// </summary>
+    public bool Contar(string clave, EventoAuditoria evento)
+    {
+        if (evento.Momento is not DateTime momento)
+            return false;
+        AsegurarClave(clave);
+        var indice = IndiceDia(momento);
+        PorHora[clave][momento.Hour]++;
+        PorDia[clave][indice]++;
+        return true;
+    }
+
+    private void AsegurarClave(string clave)
+    {
+        if (!PorHora.ContainsKey(clave))
+            PorHora[clave] = new int[24];
+        if (!PorDia.ContainsKey(clave))
+            PorDia[clave] = new List<int>(new int[DiaLabels.Count]);
+    }
+
+    /// <summary>Position of the day; a new day is inserted in date order in every series.</summary>
+    private int IndiceDia(DateTime dia)
+    {
+        var etiqueta = dia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var indice = DiaLabels.BinarySearch(etiqueta, StringComparer.Ordinal);
+        if (indice >= 0)
+            return indice;
+        indice = ~indice;
+        DiaLabels.Insert(indice, etiqueta);
+        foreach (var serie in PorDia.Values)
+            serie.Insert(indice, 0);
+        return indice;
+    }
 }
